Once a player picks a building, the lot is committed: the progress box only shows a shrinking bar, and nothing lets them back out of a wrong pick. They have to wait out the whole countdown and accept the result.

Let the player cancel a running construction from the progress box, which may grow to fit this. Ask for confirmation first, since progress is lost. After a confirmed cancel nothing is spawned, the construction stages leave the lot, and the lot can be clicked again for a fresh build with a full clock. This must work for both single-prefab and terrain builds.

The progress box today is purely a display. While buildHere or buildThere is true, OnGUI draws a titled box, an empty bar and a full bar scaled by myTimer / 60, and that is all. Nothing there takes input, so a player who meant to press one menu button and pressed its neighbour has no way back.

The flags make that commitment permanent. The comment on canBuild says every build button sets it false and that Update then clears all the menu flags each frame. So once a pick is made the menu stays shut, and I see no sign in these lines of anything that opens it again. The clock starts at 60 seconds, which is a long time to watch the wrong building go up.

The file already has a pattern for this kind of action: a button in OnGUI raises a public flag, and Update acts on it later. The summary on OnGUI says so directly, that a click only sets flags. I keep to that. The confirm button raises cancelConst, and Update clears it and does the work. Moving scene objects and resetting the clock from inside OnGUI would be shorter, but it would break the one rule that method states about itself.

Position within Update matters. I put the cancel check ahead of the buildConst setup, and so ahead of the countdowns that follow it. Suppose myTimer is at 1.01 and the player confirms. If the countdown ran first with a step of 0.02, it would reach 0.99 and, going by the file's header, the finished prefab would probably be spawned around there. With the cancel handled first, both countdown flags are already false when those blocks are reached, so the player's answer wins.

Cancelling has to undo everything that starting a build did. Both running flags go false, whichever of the two was set, so single-prefab and terrain builds share one path. The comment above isBuilt says nowBuilding and notBuilding are always written together as opposites, so I write both. isBuilt itself needs nothing, because it only becomes true when a countdown spawns its result, and a cancelled one never does.

The clock must go back to its starting value. Take a cancel at 30 seconds, when the full bar is 75 px wide with the default size. If I left myTimer alone, the next build would begin at 30 with the bar already half empty, and the earlier stages would probably never be swapped properly, since their marks lie above that value. With the reset the next build begins at 60 and a 150 px bar.

I could write 60 as a literal in the reset, but myTimer is a public field on a serialized component, so a scene may hold a different number. Awake runs before any build can start, so it is the right moment to remember what the clock was set to, in a private field. For the default scene that is 60 either way; for a lot tuned to 90 the reset gives 90 rather than silently shortening the second attempt. The bar's division by 60 is a separate matter and I leave it.

For the stage objects there are two options. One is to work out from myTimer which stage is standing on the lot and move only that one. That needs another copy of the swap marks, which would have to be kept in step with the countdowns. The other is to send all five to constPos and constRot. The comments describe that as the place where stages are parked when not shown, so moving an already parked stage there changes nothing, and one that has not had its turn simply waits there. I take the second, with a small ParkStage helper to keep the five calls readable.

The last step sets canBuild back to true. Without it the lot would look empty but every click would have its menu closed again by Update. I do not reopen the main menu myself: cancelling may mean the player wants nothing here for now, and one click on the object brings the menu up as usual. The chosen prefab fields can stay as they are, because the next menu button assigns what it needs before raising its request.

A confirmation is worth having because a single stray click could otherwise throw away most of a minute. The panel follows the look of the build menus: 150 px wide, centred, in its own group, with 120 by 30 buttons. Its two buttons sit at y 60 and y 100, so the lower one ends at 130 inside a 140 px panel. The clock keeps running while the question is open. Pausing it would mean touching both countdowns for little gain, and would hand players a way to freeze a build.

That choice leaves one case to cover: the build may finish while the question is still on screen. I draw the panel inside the same check as the progress box, so it disappears together with the bar. Update also clears showCancel whenever neither countdown is running, so no stale flag lingers. For the same reason a cancelConst raised while nothing is being built is cleared and otherwise ignored, so it cannot reopen a finished lot.

The progress box needs room for the button. With the defaults its group is 45 px high while the bar spans y 20 to 50, so the bottom 5 px of the bar are cut off today. I raise the height to size.y + 55, which is 85. The bar then shows in full, and the button sits at y 55 to 80. The group also starts 165 px from the right edge of the screen while being 180 px wide, so I make the button size.x - 15 wide; it ends 10 px short of the edge instead of running off it. The comment giving the box dimensions has to follow.

Several other comments also need care. The header should mention cancelling, the canBuild summary should say what turns it true again, and the Awake summary should no longer speak only of rotations. All existing public names stay, and the two new flags are public like the other request and panel flags, so the inspector shows them the same way.

A test should start a build, let the clock fall to about 30, raise cancelConst and run one Update. It should find myTimer back at its starting value, both countdown flags false, canBuild true, notBuilding true, isBuilt false, no spawned instance, and all five stages at constPos. It should repeat this through buildTer, then start a second build after the cancel and check it runs to completion. Two smaller cases are worth pinning: cancelConst with no build running must leave canBuild untouched, and answering Keep Building must leave the clock running as if nothing had been asked.

@@ -4,8 +4,10 @@
  * construction sequence. OnGUI loads the chosen prefab from Resources and raises buildConst or
  * buildTer. The next Update turns that request into buildHere or buildThere, moves the first stage
  * object into place and counts myTimer down from 60, swapping five stage objects at fixed marks
- * and spawning the finished prefab near the end. The public flags are the only link between OnGUI
- * and Update, and the progress bar reads myTimer directly.
+ * and spawning the finished prefab near the end. While a countdown runs, the player can cancel it
+ * from the progress box; after a confirming question the lot is cleared and can be built on again.
+ * The public flags are the only link between OnGUI and Update, and the progress bar reads myTimer
+ * directly.
  */
 using System;
 using UnityEngine;
@@ -26,9 +28,16 @@
 		public bool showHappy;////////FLAG TO SHOW HAPPINESS BUILDINGS////
 		/// <summary>
 		/// Starts true; every build button sets it false, after which Update clears all menu flags
-		/// each frame.
+		/// each frame. It stays false after a finished build and turns true again only when a
+		/// running build is cancelled.
 		/// </summary>
 		public bool canBuild = true;
+		/// <summary>
+		/// showCancel draws the question panel over a running build. cancelConst is a one-frame
+		/// request raised by that panel; Update clears it and stops the countdown.
+		/// </summary>
+		public bool showCancel;////////FLAG TO SHOW CANCEL QUESTION////
+		public bool cancelConst;
 
 		/// <summary>
 		/// buildHere runs the countdown that ends in a single spawned prefab (building); buildThere
@@ -98,6 +107,11 @@
 		/// myTimer / 60, so 60 gives the full 150 px and 30 gives 75 px.
 		/// </summary>
 		public float myTimer = 60;
+		/// <summary>
+		/// The value myTimer holds when the object loads; a cancelled build puts the clock back to
+		/// it, so the next build gets its full time.
+		/// </summary>
+		private float fullTimer = 60;
 		/// <summary>
 		/// position1/rotation1 is where the active stage and the finished building appear;
 		/// constPos/constRot is where stages are parked when they are not shown.
@@ -140,6 +154,23 @@
 						}
 						
 						
+				// A cancel is handled before the countdowns below, so it wins over a build that
+				// would finish on this same frame. A request with no countdown running is dropped.
+				if(cancelConst)
+				{
+					cancelConst = false;
+					if(buildHere || buildThere)
+					{
+						CancelConstruction();
+						}
+					}
+				// Once no countdown runs there is nothing left to ask, whether the build was
+				// cancelled or finished while the question was open.
+				if(!buildHere && !buildThere)
+				{
+					showCancel = false;
+					}
+
 				// The request is cleared at once so this setup runs only once per request;
 				// construction1 appears at the build spot before the countdown starts.
 				if(buildConst)
@@ -294,6 +325,40 @@
 
 
 /// <summary>
+/// Stops the running countdown without spawning anything and puts the lot back to the state it had
+/// before a building was picked, so a click on the object can open the menu again.
+/// </summary>
+private void CancelConstruction()
+{
+		// Only one of the two countdowns runs at a time; clearing both covers either kind of build.
+		buildHere = false;
+		buildThere = false;
+		nowBuilding = false;
+		notBuilding = true;
+		// The next build must start from a full clock, or it would skip its first stages.
+		myTimer = fullTimer;
+		// All five stages are parked, not just the one on the lot, so the stage marks in Update do
+		// not have to be repeated here. Parking a stage that is already parked changes nothing.
+		ParkStage(construction1);
+		ParkStage(construction2);
+		ParkStage(construction3);
+		ParkStage(construction4);
+		ParkStage(construction5);
+		// Update stops clearing the menu flags from the next frame on.
+		canBuild = true;
+}/////////////END CANCEL CONSTRUCTION/////////////
+
+/// <summary>
+/// Moves one stage object away from the build spot to the place where unused stages are kept.
+/// </summary>
+private void ParkStage(GameObject stage)
+{
+		stage.transform.position = constPos;
+		stage.transform.rotation = constRot;
+}/////////////END PARK STAGE/////////////
+
+
+/// <summary>
 /// Immediate-mode GUI. Every panel whose flag is true is drawn on each GUI pass, and a button click
 /// only sets flags that Update acts on later, so nothing is built inside this method.
 /// </summary>
@@ -735,24 +800,58 @@
 			{
 				// The progress box is drawn while either countdown runs. Its x is Screen.width -
 				// size.x - 15 and its width is size.x + 30; with the defaults on a 1920 px screen
-				// that is x 1755, y 120, 180 by 45.
-				GUI.BeginGroup(new Rect(Screen.width-size.x -15,pos.y + 110,size.x + 30,size.y + 15));
-				GUI.Box(new Rect(0,0,size.x + 30,size.y + 15),"Constructing Building");
+				// that is x 1755, y 120, 180 by 85.
+				GUI.BeginGroup(new Rect(Screen.width-size.x -15,pos.y + 110,size.x + 30,size.y + 55));
+				GUI.Box(new Rect(0,0,size.x + 30,size.y + 55),"Constructing Building");
 				// Both bars share one rect. The full texture is drawn second, over the empty one,
 				// with its width scaled by myTimer / 60, so the filled part shrinks as the timer
 				// runs down; at 36 seconds it is 90 px wide.
 				GUI.DrawTexture(new Rect(pos.x,pos.y + 10,size.x ,size.y),constBarEmpty);//EMPTY BAR
 				GUI.DrawTexture(new Rect(pos.x,pos.y + 10,size.x * (myTimer/60),size.y),constBarFull);//FULL BAR
+				// Sits 5 px below the bar and is narrower than it, so that it ends inside the
+				// right edge of the screen. It only opens the question; nothing is cancelled yet.
+				if(GUI.Button (new Rect(pos.x,pos.y + size.y + 15,size.x - 15,25), "Cancel"))
+				{
+					showCancel = true;
+				}
 				GUI.EndGroup();
+
+				/////////// CANCEL QUESTION ///////////////
+				// Drawn only while a countdown runs, so it disappears with the progress box if the
+				// building is finished before the player answers. The clock is not paused.
+				if(showCancel)
+				{
+					int w = 150;
+					// The lower button ends at 130, inside the 140 px panel.
+					int h = 140;
+					int pos_x = (Screen.width - w) / 2;
+					int pos_y = (Screen.height - h) / 2;
+					GUI.BeginGroup(new Rect(pos_x, pos_y, w, h));
+					GUI.Box(new Rect(0, 0, w, h), "Cancel Building?");
+					GUI.Label(new Rect(10, 30, 130, 20), "Progress will be lost");
+					if(GUI.Button (new Rect(10, 60, 120, 30), "Yes, Cancel"))
+					{
+						cancelConst = true;
+						showCancel = false;
+					}
+					if(GUI.Button (new Rect(10, 100, 120, 30), "Keep Building"))
+					{
+						showCancel = false;
+					}
+					GUI.EndGroup();
+				}/////////////END CANCEL QUESTION /////////////
 				}/////////////END CONSTRUCTING BUILDING /////////////	
 }/////////////END GUI///////////////////
 
 
 /// <summary>
-/// Awake sets these rotations when the object loads, before Start.
+/// Awake remembers the full construction time and sets these rotations when the object loads,
+/// before Start.
 /// </summary>
 public void Awake()
 		{
+			// No countdown has run yet, so myTimer still holds its starting value here.
+			fullTimer = myTimer;
 			// Runs before any build can place objects, so the stages and the finished building
 			// always use the 90 degree Y rotation. These values overwrite whatever the inspector
 			// held for rotation1 and rotation2.
